The race plotter tests depend on the machine they run on and change process-wide state without restoring it. The expected map.ini text in the calibration test mixes a hard-coded "-3.75" with doubles formatted in the current culture. On a machine that uses a decimal comma, that expectation cannot match any file the form writes. Each copy of the race folder also sets the process current directory and never puts it back, so later tests inherit a temp folder, and the copies are never deleted.

Each test should run under a known culture, compare against culture-independent text, and leave the working directory, culture and temp folder as it found them.

The calibration theory builds its expected map.ini text by string concatenation. The literal part holds "scaleDeltaX=5" and "scaleDeltaY=-3.75" with a full stop as the decimal separator. The scale values are appended as raw doubles, (100.0 / 488780) and (80.0 / 4874860), and C# turns those into text with the current culture. That is the weakness I want to fix: one expected string uses two formatting rules at once.

Take a de-DE machine as the concrete case. Under the present lines the expected text reads "scaleDeltaY=-3.75" but "scaleX=0,000204…", with a comma. Suppose the form writes map.ini with the current culture. Then it writes "-3,75", and the literal part fails. Suppose instead it writes invariantly. Then it writes "0.000204…", and the concatenated part fails. On an en-US machine both halves happen to agree, which is why the test looks correct. It is correct only by accident of locale.

Nothing in the test sets a culture either, so the form under test also runs in whatever culture the test runner inherited. The file holds numbers, and the second form reads that file back. So the culture matters twice: when map.ini is written and when it is parsed. A test about the round trip should fix the culture itself and not let the machine choose.

The second process-wide problem is the current directory. copyRaceFolder calls Directory.SetCurrentDirectory(root), and its own comment admits the setting is process-wide and never restored. After any test in this class has run, every later test in the process starts in a temp folder under race<guid>. Any test that resolves a relative path then reads from a place it never expected. The temp roots themselves are never deleted either, so every run leaves several copies of the race folder behind.

These are one concern: the tests borrow process-wide state and depend on it being a particular way. xUnit builds a new instance of the test class for every test case, including every InlineData row, and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural before-and-after around each test, with no attributes or fixtures.

So the class implements IDisposable. The constructor records the current directory and CultureInfo.CurrentCulture, then sets CurrentCulture to CultureInfo.InvariantCulture. Dispose first sets the directory back, then the culture, then deletes the recorded temp roots. The order matters. On Windows a directory that is some process's current directory cannot be deleted, so the directory has to be restored before the delete.

To know what to delete, copyRaceFolder has to remember each root it creates, so it becomes an instance method that adds to a list. It is private and only called from the three test methods, which are all instance methods. Dropping static therefore changes no caller. Its comments must be mended. The one saying the tests do not restore the directory becomes false, and the Guid comment should mention that Dispose deletes the folder again.

Deleting could fail if something still holds a file open. The PointSelector and PointEditor windows are reached through Device.lastOpen, and the test never disposes them, so that is possible. A failed cleanup is not a failure of the behaviour under test, so Dispose swallows IOException for that folder and moves on. I catch only IOException and not everything, so that real programming mistakes in Dispose still surface.

For the expectation itself, I could rely on the pinned culture alone, since plain double-to-string under invariant culture already gives a full stop. But then the expected text would still be tied to ambient state, just different ambient state. I prefer to format the two scale values explicitly with ToString(CultureInfo.InvariantCulture). Then the expectation reads the same whatever the thread culture is, and the pinned culture only governs how the form under test behaves. Under the new lines, on de-DE, the expected line is "scaleX=0.000204…". The form, running under the invariant culture set in the constructor, writes the same digits whether it formats with the current culture or invariantly. Both halves of the string now follow one rule.

The formatting of the number does not otherwise change. Invariant-culture ToString() and ToString(CultureInfo.InvariantCulture) produce the same default representation. So on a machine where the test passed before, the expected string is character for character what it was. The other assertions stay exactly as they are: Click1 and Click2 read back as (100, 80) and (500, 380), the cone waypoint's x and y, the "ok" status text, and Click2 differing from the default Point. No check is dropped or loosened.

Setting the culture in the constructor relies on CurrentCulture flowing into the test method, since xUnit may continue on a different thread. Since .NET Framework 4.6, and on .NET Core, CurrentCulture flows with the execution context, so setting it there reaches the test body. Restoring it in Dispose also keeps other test classes in the same process from inheriting invariant culture by accident. I leave CurrentUICulture alone, because nothing here depends on translated text, and changing it would be an unrelated edit.

Two new imports are needed: System.Globalization for CultureInfo and System.Collections.Generic for the list of roots. The file header also gains a sentence saying each test runs under the invariant culture and puts the directory and culture back, so the stated contract of the file matches what it does. The one thing this cannot pin down is how the form formats numbers under other cultures. That would be a separate test with knowledge of the intended file format, which I do not assume here.

@@ -3,9 +3,12 @@
  * Calibration takes two map clicks, and each click is matched to a fiducial in a PointSelector
  * dialog. The result is written to map.ini, and a second form reads it back. Other tests check
  * that an edited waypoint is saved to waypoints.xml and that a map.ini with no final line break is
- * still read. Private members are reached by reflection.
+ * still read. Private members are reached by reflection. Each test runs under the invariant
+ * culture and puts the working directory and culture back, and deletes its copies, afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +17,47 @@
 
 namespace Tests
 {
-    public class RacePlotterTests
+    public class RacePlotterTests : IDisposable
     {
+        // The working directory and culture in force before the test, put back by Dispose.
+        private readonly string _directory;
+        private readonly CultureInfo _culture;
+        // Every temporary root that copyRaceFolder made during this test.
+        private readonly List<string> _roots = new List<string>();
+
+        /*
+         * xUnit makes a new instance for every test, so this runs before each one
+         */
+        public RacePlotterTests()
+        {
+            _directory = Directory.GetCurrentDirectory();
+            _culture = CultureInfo.CurrentCulture;
+            // map.ini holds numbers, so the forms run under one fixed culture whatever the
+            // machine uses.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /*
+         * the process-wide state put back and the working folders deleted, after each test
+         */
+        public void Dispose()
+        {
+            // The directory goes back first, since a current directory cannot be deleted.
+            Directory.SetCurrentDirectory(_directory);
+            CultureInfo.CurrentCulture = _culture;
+            foreach (string root in _roots)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind, which does not fail the test.
+                }
+            }
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -40,8 +82,10 @@
             }
 
             // Both orders of clicking must produce this same file, built from the two clicks and
-            // their chosen waypoints.
-            Assert.Equal("scaleDeltaX=5\r\nscaleDeltaY=-3.75\r\nscaleX=" + (100.0 / 488780) + "\r\nscaleY=" + (80.0 / 4874860) + "\r\n",
+            // their chosen waypoints. The scales are formatted invariantly, like the literal
+            // -3.75, so the expected text does not depend on the machine's culture.
+            Assert.Equal("scaleDeltaX=5\r\nscaleDeltaY=-3.75\r\nscaleX=" + (100.0 / 488780).ToString(CultureInfo.InvariantCulture)
+                + "\r\nscaleY=" + (80.0 / 4874860).ToString(CultureInfo.InvariantCulture) + "\r\n",
                 File.ReadAllText(Path.Combine(folder, "map.ini")));
             using (RacePlotterForm form = new RacePlotterForm())
             {
@@ -97,16 +141,18 @@
         /*
          * the shipped race folder in a new working folder
          */
-        private static string copyRaceFolder()
+        private string copyRaceFolder()
         {
-            // A Guid gives every call a separate folder under the temp path.
+            // A Guid gives every call a separate folder under the temp path, and Dispose
+            // deletes it again after the test.
             string root = Path.Combine(Path.GetTempPath(), "race" + Guid.NewGuid());
+            _roots.Add(root);
             string folder = Path.Combine(Path.Combine(root, "race"), "default");
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "race", "default")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             // The forms are expected to find race/default under the current directory. This
-            // setting is process-wide, and the tests do not restore it.
+            // setting is process-wide, so Dispose puts the previous one back after the test.
             Directory.SetCurrentDirectory(root);
             return folder;
         }
